The client-side tests wait for a request to reach the game server, but the wait is satisfied by any matching request since the test began, even one sent before the player's action. So the number pad's OK, the emptied threshold field and the GM menu's confirm button can seem to send something when they do not. The gift code test never checks that the repeated code goes out at all. These checks should accept only what arrives from the action on. Emptying the threshold field twice, each gift code going out exactly once, and a single GM command should be pinned too.

`Sent` searches the whole `sent` queue from its start with `FirstOrDefault(match)` and ticks the player until something fits, for up to thirty seconds. Nothing in it knows when the player acted. A test that clicks and then calls it is really asking whether such a request has ever come since the test started watching, which is a weaker question than the one its next assertion relies on.

That matters most where the predicate says little. The number pad check and the threshold check both accept any `WaiGua_FastBattleSettingMpSkillChange.request` with `HasMpRoleMpRolePer` set, and the GM check accepts any `Other_GmCommand.request` through `r => true`. Suppose the threshold field holds "500" and a panel has already sent 500 while opening. The present code empties the field, finds the old request at once, and compares 500 with 500. The emptied field could send nothing and the test would still pass.

The gift code case has a different hole. It types GIFT37, GIFT37 and GIFT2024, then waits only for the request whose `str` is GIFT2024. If the client silently swallowed the second GIFT37, the queue would hold GIFT37 and GIFT2024, the wait would succeed, the type would be 10, and the bag would gain what one use gives. The test would then claim that a second use yields nothing without a second use ever having reached the server.

The cure is to let the wait start from a point in the queue. I give `Sent` an optional `after`, zero by default, and skip that many requests before filtering by type. Calls that pass only a predicate keep searching everything, which suits waits that are not tied to one action, such as the one for the `WaiGua_FastBattleSettingChange.request` just before the threshold field is read. The count has to be taken before the action, so a small `SentBy` does that, runs the action and then waits. With it no test can take the count too late.

I considered clearing the queue before each action instead. That would also hide old requests, but it throws away the record, and I want that record at the end of the gift code test to compare the full sequence of codes. Tightening the predicates is no answer either, because two GIFT37 requests are equal in every field the test looks at. Only their position tells them apart.

With the new lines, take a queue that holds one request, the first GIFT37, when the loop reaches the second. `SentBy` records 1, types and clicks, and `Sent` looks from the second entry on. If the request arrives it is returned and its type is checked against 10. If it does not, the wait runs out and fails with "not sent: Role_NomalHandle", naming the request that is missing. The same check now covers all three codes rather than the last one alone.

Being sent at least once is only half of it for the codes. After the bag reaches `had + 2` the test already ticks for one second to let anything surplus turn up, so that is the natural moment to compare all requests of type 10 with the typed codes, in order. A click that sends twice, or a code sent out of turn, shows up there. The GM menu deserves the same pause: after the confirm click I tick for a second and require a single command in the queue. Since two places need that pause, the inline loop becomes `Ticks`.

For the threshold field I empty it twice in a row. The first emptying must bring back the held text and send it. The second shows that falling back did not itself lose the value. With "500" held, both rounds must show "500" and send 500. The old search could not have covered this, because the second round would have been answered by the first round's request, whereas `SentBy` takes a fresh count each time.

One limit remains. The queue is filled as the server receives, so a request sent just before an action may still be on its way when the count is taken and would then be counted as later. Closing that entirely would need something in the requests to tie them to an action. In the gift code and threshold loops each round has already waited for its own request before the next begins, so the rounds cannot be confused with one another unless a click sends twice, and for the codes the final sequence catches that.

What I cannot settle by reading is whether opening the GM menu sends a command of its own. Probably it does not, since the present check takes the first command in the queue and expects it to be `SetRole` with "50", but running the test has to confirm it. The expected values of 1000, 10, `had + 2`, `SetRole` and "50" all stay as they are, so every existing check still holds and the new ones only narrow what may satisfy them.

@@ -29,15 +29,31 @@
 
     public void Dispose() => GameServer.Game.Received -= watch;
 
-    // Ticks the player until the game server has got a T that matches.
-    T Sent<T>(Func<T, bool> match) where T : SprotoTypeBase
+    // Ticks the player until the game server has got a T that matches, leaving out the first requests
+    // it got (as many as after says).
+    T Sent<T>(Func<T, bool> match, int after = 0) where T : SprotoTypeBase
     {
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(10))
         {
-            if (sent.OfType<T>().FirstOrDefault(match) is T got) return got;
+            if (sent.Skip(after).OfType<T>().FirstOrDefault(match) is T got) return got;
             Player.Tick();
         }
         throw new Xunit.Sdk.XunitException("not sent: " + typeof(T).DeclaringType.Name);
+    }
+
+    // Does what the player does, then waits for a T that matches among the requests got from then on:
+    // one that came before the action does not count.
+    T SentBy<T>(Action act, Func<T, bool> match) where T : SprotoTypeBase
+    {
+        int after = sent.Count;
+        act();
+        return Sent(match, after);
+    }
+
+    // Ticks the player that long, for what should not come to have its chance.
+    static void Ticks(double seconds)
+    {
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds;) Player.Tick();
     }
 
     // Ticks the player until OnGUI draws that text (then clicks it).
@@ -107,8 +123,8 @@
                 Click("UIJiSuanQi/btnNum" + digit);
                 Shown("UIJiSuanQi/txtShow", shows);
             }
-            Click("UIJiSuanQi/txtOk");
-            Assert.Equal(1000, Sent<WaiGua_FastBattleSettingMpSkillChange.request>(r => r.HasMpRoleMpRolePer).mpRoleMpRolePer);
+            var threshold = SentBy<WaiGua_FastBattleSettingMpSkillChange.request>(() => Click("UIJiSuanQi/txtOk"), r => r.HasMpRoleMpRolePer);
+            Assert.Equal(1000, threshold.mpRoleMpRolePer);
             Assert.Equal("1000", Shown("buMoCtrl/txtRWRenWu").GetComponent<TMP_InputField>().text);
             // The role panel builds its dropdowns from the switch info's answer; their first pick goes out.
             Sent<WaiGua_FastBattleSettingChange.request>(r => true);
@@ -169,9 +185,13 @@
             Sent<WaiGua_FastBattleSettingChange.request>(r => true);
             var field = Shown("buMoCtrl/txtRWRenWu").GetComponent<TMP_InputField>();
             string held = field.text;
-            Device.Type("buMoCtrl/txtRWRenWu", "");
-            Assert.Equal(long.Parse(held), Sent<WaiGua_FastBattleSettingMpSkillChange.request>(r => r.HasMpRoleMpRolePer).mpRoleMpRolePer);
-            Assert.Equal(held, field.text);
+            // Twice: the first emptying must not lose what the second falls back on.
+            for (int round = 0; round < 2; round++)
+            {
+                var again = SentBy<WaiGua_FastBattleSettingMpSkillChange.request>(() => Device.Type("buMoCtrl/txtRWRenWu", ""), r => r.HasMpRoleMpRolePer);
+                Assert.Equal(long.Parse(held), again.mpRoleMpRolePer);
+                Assert.Equal(held, field.text);
+            }
         }
         finally
         {
@@ -202,15 +222,21 @@
             Shown("UICDKEY/input");
             var bag = Singleton<ItemLogic>.Instance;
             int had = bag.GetItemCount(21001);
-            foreach (string code in new[] { "GIFT37", "GIFT37", "GIFT2024" })
-            {
-                Device.Type("UICDKEY/input", code);
-                Click("UICDKEY/exchange");
+            string[] codes = { "GIFT37", "GIFT37", "GIFT2024" };
+            foreach (string code in codes)
+            {
+                var handle = SentBy<Role_NomalHandle.request>(() =>
+                {
+                    Device.Type("UICDKEY/input", code);
+                    Click("UICDKEY/exchange");
+                }, r => r.str == code);
+                Assert.Equal(10, handle.type);
             }
             // The requests have no session (no answer): what the first two gave comes before the third is received.
-            Assert.Equal(10, Sent<Role_NomalHandle.request>(r => r.str == "GIFT2024").type);
             WorldTests.Until(() => bag.GetItemCount(21001) == had + 2);
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 1;) Player.Tick();
+            Ticks(1);
+            // Each click sent its code once, the used one too: it is the server that gives nothing for it.
+            Assert.Equal(codes, sent.OfType<Role_NomalHandle.request>().Where(r => r.type == 10).Select(r => r.str));
             Assert.Equal((had + 2, 1), (bag.GetItemCount(21001), bag.GetItemCount(22005)));
         }
         finally
@@ -235,8 +261,10 @@
             ClickGui("等级");
             Drawn("设置等级");
             Device.Type("等级", "50");
-            ClickGui("确定");
-            var command = Sent<Other_GmCommand.request>(r => true);
+            var command = SentBy<Other_GmCommand.request>(() => ClickGui("确定"), r => true);
+            // One click, one command.
+            Ticks(1);
+            Assert.Single(sent.OfType<Other_GmCommand.request>());
             Assert.Equal(((long)ClientSendProtocolMsg.EGMType.SetRole, "50"), (command.type, command.para1));
         }
         finally
